Vendor mapper selection in the metadata mapping is a long if/else chain. Each branch repeats the same case-insensitive Kind/Codec comparison. The MOV/ProRes branch nests its own fallback from the Red mapper to the ARRI mapper. Adding a camera vendor, or a fallback for another format, means copying and nesting more of this by hand, which invites mistakes in order or comparison. The selection should instead come from a single ordered description of which Kind and Codec lead to which mappers, and which of them need a key check. Every clip must keep getting exactly the mapping it gets today.

Today `MapMetaData` first runs the base mapping. Then, if both `clip.Kind` and `clip.Codec` are set, it walks an else-if chain. The chain has five branches: REDCODE/R3D, ARRIRAW/ARRIRAW, BRAW/BRAW, MOV/PRORES, and MXF with any codec. All comparisons use `StringComparison.InvariantCultureIgnoreCase`. The first four branches each check two strings. The MXF branch checks only Kind. The MOV/PRORES branch is different from the rest: it builds a `Red_Mov_ProRes_MetaDataMapping` and asks `MatchesOnAdditionalMetadata`. Only if that fails does it build an `Arri_Mov_ProRes_MetaDataMapping` and ask it the same question. The other branches map without any key check.

The chain works, but its structure hides a simple rule. The first Kind/Codec pair that fits decides. Inside it, mappers are tried in order. Some need a key match and some do not. Each new vendor means another copy of the comparison pair, and a second fallback format would mean another hand-written nest. Those copies are where a wrong comparison or a wrong order slips in.

I want the rule written once and the vendor knowledge kept as data. I plan an ordered static list of small rule objects. Each rule holds a Kind, a Codec (null meaning any codec), a flag saying whether its mappers need `MatchesOnAdditionalMetadata`, and one or more factories that create the mappers in trial order. `MapMetaData` then walks that list under the existing null guard and applies the first rule that fits, then stops. That keeps the first-match semantics of else-if. Applying a rule creates each mapper in turn. It uses the first one that either needs no key check or passes it. If none qualifies, the clip is returned unchanged.

I considered keeping the chain and only moving the MOV fallback into a helper. That would shorten one branch but leave the repeated comparisons and the special case in place. I also considered asking every mapper for `MatchesOnAdditionalMetadata`. That would change behaviour for REDCODE, ARRIRAW, BRAW and MXF, which today map without any check, and the base implementation may well reject clips that map fine now. The per-rule flag keeps today's behaviour exactly.

I use factories rather than shared mapper instances. The chain creates a fresh mapper per clip, and I don't know whether the mappers keep state between calls. Creating them on demand also keeps the order of construction as it is now. For MOV the Red mapper is built and checked first, and the ARRI mapper is built only if Red fails.

There is one point I still have to check. The factories return `MetaDataMappingBase`, so `MapMetaData` is now called through the base type for every vendor. Before, it was called on the concrete type for REDCODE, ARRIRAW, BRAW and MXF. The two ProRes mappers are already used through a `MetaDataMappingBase` variable, and this class overrides `MapMetaData` itself, so the vendor classes most likely derive from the base and override rather than hide the method. If one of them used `new` instead of `override`, the call would reach the base mapping only. That needs a quick look before merging. The lambdas also rely on each vendor type converting implicitly to `MetaDataMappingBase`, which is probably the case for the same reason.

Two examples show that nothing changes. Take Kind "mov", Codec "ProRes", and metadata that only has ARRI keys. Today the MOV/PRORES branch fits ignoring case, Red's check fails, and ARRI's check succeeds, so the ARRI mapper maps the clip. Under the new lines the MOV rule fits, Red is created and rejected, and ARRI is created, accepted and applied. Now take Kind "MXF", Codec "XAVC". Today only the MXF branch's Kind test matters, so `Mxf_MetaDataMapping` runs. Under the new lines the MXF rule has a null codec, which accepts any codec, so the same mapper runs. A clip with Kind "MP4" and Codec "H264" fits no branch today and no rule tomorrow, so its camera fields stay as the base mapping left them.

The surrounding behaviour stays where it is. The null guard on Kind and Codec remains, so a null codec on the clip never reaches a rule's `Equals` call. The final step still replaces `clip.ExtendedMetadata` with `metaData.AdditionalMetadata` when `metaData` is not null. `MapMetadata`, which the report job calls with its clear flag, is untouched, including its emptying of camera and extended metadata. The comment about the Red mapper winning when both key sets are present moves next to the MOV rule, where the order now lives. The file header needs a small rewording to describe the table and the per-rule key check.

Tests should pin down the cases above. They should cover each vendor pair in mixed case, MXF with an arbitrary codec, MOV/ProRes with Red keys only, with ARRI keys only, with both (Red must win), and with neither (camera metadata untouched). They should also cover a clip whose Kind or Codec is null, and an unknown format. In every case `ExtendedMetadata` should still equal the engine's `AdditionalMetadata` afterwards.

Adding a vendor later becomes one table entry. A format that needs a key-checked fallback chain gets one entry with the flag set and its mappers in order, with no new branching in `MapMetaData`.

@@ -1,7 +1,8 @@
 /*
  * Applies the base format mapping to a clip, then chooses a vendor mapper from the clip's Kind and
- * Codec, with both compared ignoring case. For MOV with ProRes, the Red mapper is tried first and
- * the ARRI mapper only if Red's key check fails. If neither matches, the camera fields stay as
+ * Codec, with both compared ignoring case, using the first fitting rule of an ordered table. A rule
+ * may list several mappers that each need a key check; for MOV with ProRes, the Red mapper is tried
+ * first and the ARRI mapper only if Red's key check fails. If neither matches, the camera fields stay as
  * they are. At the end, ExtendedMetadata is replaced by the engine's whole AdditionalMetadata,
  * whatever a vendor mapper left there. MapMetadata wraps all this and can empty the camera and
  * extended data afterwards.
@@ -16,6 +17,20 @@
 {
     public class MetadataMapping : MetaDataMappingBase
     {
+        // Checked in order; the first rule whose Kind and Codec fit the clip decides. A null codec
+        // accepts any codec.
+        private static readonly List<VendorMappingRule> VendorMappingRules = new List<VendorMappingRule>
+        {
+            new VendorMappingRule("REDCODE", "R3D", false, () => new Red_RedCode_MetaDataMapping()),
+            new VendorMappingRule("ARRIRAW", "ARRIRAW", false, () => new ArriRaw_MetaDataMapping()),
+            new VendorMappingRule("BRAW", "BRAW", false, () => new BlackMagicRaw_MetaDataMapping()),
+            // If both Red and ARRI keys are present, the Red mapper wins.
+            new VendorMappingRule("MOV", "PRORES", true,
+                () => new Red_Mov_ProRes_MetaDataMapping(),
+                () => new Arri_Mov_ProRes_MetaDataMapping()),
+            new VendorMappingRule("MXF", null, false, () => new Mxf_MetaDataMapping())
+        };
+
         /// <summary>
         /// Maps the engine's metadata into the clip itself and returns it. With filterRaw the
         /// camera and extended metadata of a RAW clip the licence does not cover are left empty.
@@ -39,43 +54,13 @@
             // When the format or codec is null, no vendor mapper runs.
             if (clip.Kind != null && clip.Codec != null)
             {
-                if (clip.Kind.Equals("REDCODE", StringComparison.InvariantCultureIgnoreCase) &&
-                    clip.Codec.Equals("R3D", StringComparison.InvariantCultureIgnoreCase))
+                foreach (VendorMappingRule rule in VendorMappingRules)
                 {
-                    clip = new Red_RedCode_MetaDataMapping().MapMetaData(metaData, clip);
-                }
-
-                else if (clip.Kind.Equals("ARRIRAW", StringComparison.InvariantCultureIgnoreCase) &&
-                         clip.Codec.Equals("ARRIRAW", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    clip = new ArriRaw_MetaDataMapping().MapMetaData(metaData, clip);
-                }
-                else if (clip.Kind.Equals("BRAW", StringComparison.InvariantCultureIgnoreCase) &&
-                         clip.Codec.Equals("BRAW", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    clip = new BlackMagicRaw_MetaDataMapping().MapMetaData(metaData, clip);
-                }
-                else if (clip.Kind.Equals("MOV", StringComparison.InvariantCultureIgnoreCase) &&
-                         clip.Codec.Equals("PRORES", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // If both Red and ARRI keys are present, the Red mapper wins.
-                    MetaDataMappingBase metaDataMapping = new Red_Mov_ProRes_MetaDataMapping();
-                    if (metaDataMapping.MatchesOnAdditionalMetadata(metaData))
+                    if (rule.Fits(clip.Kind, clip.Codec))
                     {
-                        clip = metaDataMapping.MapMetaData(metaData, clip);
+                        clip = rule.Apply(metaData, clip);
+                        break;
                     }
-                    else
-                    {
-                        metaDataMapping = new Arri_Mov_ProRes_MetaDataMapping();
-                        if (metaDataMapping.MatchesOnAdditionalMetadata(metaData))
-                        {
-                            clip = metaDataMapping.MapMetaData(metaData, clip);
-                        }
-                    }
-                }
-                else if (clip.Kind.Equals("MXF", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    clip = new Mxf_MetaDataMapping().MapMetaData(metaData, clip);
                 }
             }
 
@@ -87,5 +72,43 @@
             }
             return clip;
         }
+
+        private sealed class VendorMappingRule
+        {
+            private readonly string _kind;
+            private readonly string _codec;
+            private readonly bool _requiresKeyMatch;
+            private readonly Func<MetaDataMappingBase>[] _mappers;
+
+            public VendorMappingRule(string kind, string codec, bool requiresKeyMatch,
+                params Func<MetaDataMappingBase>[] mappers)
+            {
+                _kind = kind;
+                _codec = codec;
+                _requiresKeyMatch = requiresKeyMatch;
+                _mappers = mappers;
+            }
+
+            public bool Fits(string kind, string codec)
+            {
+                return kind.Equals(_kind, StringComparison.InvariantCultureIgnoreCase) &&
+                       (_codec == null || codec.Equals(_codec, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // Tries the mappers in order; when a key match is required, a mapper whose keys are
+            // missing is skipped. If none applies, the clip is returned as it is.
+            public IClip Apply(HermesClipMetadata metaData, IClip clip)
+            {
+                foreach (Func<MetaDataMappingBase> createMapper in _mappers)
+                {
+                    MetaDataMappingBase mapper = createMapper();
+                    if (!_requiresKeyMatch || mapper.MatchesOnAdditionalMetadata(metaData))
+                    {
+                        return mapper.MapMetaData(metaData, clip);
+                    }
+                }
+                return clip;
+            }
+        }
     }
 }
